One press of the clear-data button wipes the player's stored data straight away, so a stray tap on the startup screen loses everything with no way back. Make the button ask first and clear only if the player presses it again within a few seconds. An accidental double tap must not count as that confirmation, and a late second press should ask again. The success message stays as it is.

ActionClearData has no condition in front of its work. It calls CPlayerPrefs.DeleteAll at once and then shows the localized Clear_Cache_Success text. By its name and the message that follows, DeleteAll drops every stored preference, and nothing in the method keeps a copy. The only feedback arrives once the data is gone, which is too late for someone who touched the button by mistake.

I want the same button to carry the confirmation. A proper dialog would need a popup and probably scene work, which is a lot for one action, whereas showTxt is already used here to talk to the player. So the first press records the time and shows a prompt, and a second press inside a 3 second window does the clearing. The prompt gets the same 3 seconds as its second argument. I take that argument to be the display time, as the existing 2f suggests, so the text should be visible for as long as the confirmation is open.

A plain two-press rule has a hole: a nervous double tap would satisfy it before the prompt could be read. I therefore ignore a second press that comes less than 0.5 seconds after the first, and the request stays open so a later deliberate press still works. Take presses at 10.0 and 10.125 seconds. Today both of them call DeleteAll; with the new check the first asks and the second does nothing. With presses at 10.0 and 11.5, today the data is gone at 10.0; afterwards it is cleared at 11.5, and the success text appears then.

The remembered time starts at negative infinity, which makes the elapsed time infinite and sends the very first press to the prompt without a separate flag. I put it back to that value just before clearing, so another clear needs a fresh pair of presses. A press at 14.0 after one at 10.0 is outside the window and simply asks again. Exactly 0.5 and exactly 3 seconds both count as confirmation. I read unscaledTime because a changed or paused time scale should not stretch or freeze the window. The prompt is plain English, unlike the success message: I don't know of a localization key for it, and an invented key might show up raw on screen. A translated key can replace it later.

A test should pin down that one press leaves stored data alone and shows the prompt, that a press 0.125 seconds later clears nothing, that a press 1.5 seconds after the first clears once and shows the success text, and that a press 4 seconds after the first prompts again. It should also check that the press following a successful clear only prompts. DeleteAll and the success message themselves keep their present order and arguments.

@@ -48,6 +48,15 @@
 
 	private List<float> listBundleMb;
 
+	// Seconds after the first press during which a second press confirms clearing the data.
+	private const float ClearConfirmWindow = 3f;
+
+	// A second press sooner than this is treated as an accidental double tap.
+	private const float ClearConfirmMinDelay = 0.5f;
+
+	// Time of the press that asked for confirmation, or negative infinity when none is pending.
+	private float clearAskedTime = float.NegativeInfinity;
+
 	private IEnumerator Start()
 	{
 		Debug.LogError("test" + ProtoConfigLoader.game_version);
@@ -71,6 +80,21 @@
 
 	private void ActionClearData()
 	{
+		// Unscaled time keeps the window the same length whatever the time scale is.
+		float elapsed = Time.unscaledTime - clearAskedTime;
+		// With no request pending the elapsed time is infinite, so the first press lands here too.
+		if (elapsed > ClearConfirmWindow)
+		{
+			clearAskedTime = Time.unscaledTime;
+			Utility.Instance.showTxt("Tap again to clear saved data", ClearConfirmWindow);
+			return;
+		}
+		// The request stays open, so a later deliberate press can still confirm it.
+		if (elapsed < ClearConfirmMinDelay)
+		{
+			return;
+		}
+		clearAskedTime = float.NegativeInfinity;
 		CPlayerPrefs.DeleteAll();
 		Utility.Instance.showTxt(LocalizeTextUtility.GetLocalizedFormattedString("Clear_Cache_Success"), 2f);
 	}
